Trouble with the updater should not stop people from using the application. Today, if the update check or the download fails with an error, the splash never moves on, and a check that gets no answer holds it for as long as the updater takes. When no package arrives, the splash still claims to be applying the update.

Wanted: give up on the check after fifteen seconds, and treat a failed check, download or apply step as a reason to continue. Briefly say on the splash what went wrong. A successful update, and declining one, should behave as now.

The startup flow hangs on one awaited call to ProgramUpdatesAreAvailibleAsync, and everything after it, including the declaration of exitApp, waits for that answer. The call receives CancellationToken.None, and the comment above it already admits that the check cannot be canceled from here. So the time a user spends on the splash is decided entirely by the updater and whatever it talks to.

An error is worse than a delay. No try surrounds the check or the download steps, and the constructor starts ChangeSplashText as a bare statement that nothing awaits. If the check throws, the await rethrows inside ChangeSplashText, the rest of the method is skipped, and no caller is there to handle it. The move into the content region that the header describes therefore never happens. Depending on how the application treats unhandled exceptions, the process probably ends or the splash simply stays.

The third weakness is that the text is wrong when a download comes back empty. Take automatic updates switched on and DownloadUpdatePackage returning an empty string. The present lines show "Downloading Update", then "Applying Update" for 2000 milliseconds, and only then test the string. Nothing is applied, exitApp stays false, and the user goes onward believing that an update has just been put in place.

The download and apply steps also stand twice, once in the automatic branch and once after the dialog is accepted. Any failure handling I add in place would have to be written twice and kept in step. I move the sequence into InstallUpdateAsync, which returns whether the application should exit, and both branches assign its result to exitApp. The branches then differ only in whether the user is asked, which is what the comment above them says.

For the check I write CheckForUpdatesAsync, which returns false when the check fails or takes longer than UpdateCheckTimeout. False is the right answer there, because it is the value that already means there is nothing to install, so the calling code needs no third state. The reason for the false is told to the user through SplashText and to the log through logger.Debug, the one logging call this class already makes.

The obvious way to limit the check is a CancellationTokenSource with a timeout and nothing more. That works only if the updater honors the token promptly, and I would have to verify that in the service. Instead I race the check against Task.Delay with Task.WhenAny, so the wait ends on time either way, and I cancel the token afterwards so that a cooperative updater can stop its work. One limit remains: if the service does its work synchronously before returning a task, no race helps, and that still has to be checked.

I deliberately do not dispose the token source. After a timeout the abandoned check may still be running and registering on the token, and disposing the source under it invites a stray exception. A short comment states this, since a missing using block otherwise looks like an oversight. The source is created once per check and holds no timer of its own, so leaving it to the garbage collector costs next to nothing.

Fifteen seconds is a judgement, not a measurement. It is long enough for a slow connection to answer a small question and short enough that a person does not take the program for dead. The consequence is that a check which would have succeeded after twenty seconds no longer offers its update on that start. I accept that, because the check runs again whenever this view model is constructed, and the task asks for exactly this limit.

I put no limit on the download. It still gets CancellationToken.None, because a large package over a slow line can legitimately take minutes, and a fixed limit would mean that some users never manage to update. A download that stalls without an error can therefore still hold the splash. Solving that properly needs progress information or a cancel button, and both reach beyond this class.

Inside InstallUpdateAsync a local failureText starts as "Update could not be downloaded" and changes to "Update could not be applied" once a package is in hand. That lets an empty result, an exception and a false return from ApplyDownloadedPackageUpdate share one exit path while each still gets the right message. It also keeps the await outside the catch block, which older C# compilers require, and the style of this class suggests that such a compiler may be in use.

With the empty string from before, the new lines show "Downloading Update", then "Update could not be downloaded" for two seconds, and return false. "Applying Update" never appears. If instead the check throws, the present lines never reach exitApp at all, while the new ones log the message, show "Could not check for updates" for two seconds and hand back false, so the flow carries on as though no update existed.

The successful path must not shift. For a package path such as "update.zip" and an apply call that returns true, the order stays "Downloading Update", "Applying Update", "Restarting Application", then the apply call, with two seconds on each of the last two texts. ShowStageAsync holds that pairing of text and pause, and StageTextDuration replaces the repeated 2000. When the apply call returns false, the user still goes onward, now after two further seconds of explanation.

The dialog stays outside the new handling. Its cast to bool remains as it is, and a refusal still takes the existing else branch, which according to the header shuts the application down. An exception from the dialog would be a programming mistake rather than updater trouble, so I do not hide it. StartupContentView casts its DataContext to this class, and that is unaffected, since the class name and its public members are untouched. The comments at the top and beside the constructor call need to mention the new behavior.

A test should use a fake updater and record the sequence of SplashText values. The cases worth pinning are a check that throws, a check whose task never completes, an empty download, a download that throws, and an apply call that returns false; each must end with navigation requested and the matching failure text shown. The never-completing case should also assert that the token becomes canceled. One more case should fix the order of texts for a successful update, once with automatic updates on and once through the dialog.

@@ -4,7 +4,9 @@
  * SplashText reports each stage as it happens. When an update is found, it is downloaded either
  * automatically or after the user accepts a dialog; declining shuts the application down. If a
  * downloaded package is applied and the apply call returns true, the process exits; otherwise the
- * content region navigates onward. KeepAlive returning false lets Prism remove this view from the
+ * content region navigates onward. A check that fails or takes too long, and a download or apply
+ * step that fails, are named in SplashText and lead onward as well, so that such a failure does not
+ * keep the user on the splash. KeepAlive returning false lets Prism remove this view from the
  * region once it is deactivated.
  */
 using MaterialDesignThemes.Wpf;
@@ -28,6 +30,11 @@
     [Export(typeof(IStartupContentViewModel))]
     public class StartupContentViewModel : ViewModelBase, IStartupContentViewModel, IRegionMemberLifetime
     {
+        // Longest time the check for updates may hold up the splash.
+        private static readonly TimeSpan UpdateCheckTimeout = TimeSpan.FromSeconds(15);
+        // Keeps a stage's text on screen long enough to be read.
+        private static readonly TimeSpan StageTextDuration = TimeSpan.FromSeconds(2);
+
         private readonly IRegionManager regionManager;
         private readonly ISettingsService settingsService;
         private readonly ILogger logger;
@@ -52,6 +59,7 @@
 
          
             // Fire-and-forget: the constructor returns while the update check is still running.
+            // Nothing awaits the call, so updater failures have to be handled inside it.
             ChangeSplashText();
         }
 
@@ -111,8 +119,7 @@
          
             logger.Debug("Checking for Updates");
 
-            // Passing CancellationToken.None means the check cannot be canceled from here.
-            var updateAvailible = await updaterService.ProgramUpdatesAreAvailibleAsync(CancellationToken.None);
+            var updateAvailible = await CheckForUpdatesAsync();
 
             var exitApp = false;
 
@@ -120,24 +127,11 @@
             {
            
 
-                string updateDownloaded;
                 // Both branches run the same download-and-apply steps; they differ only in whether
                 // the user is asked first.
                 if (Settings.AutomaticUpdateEnabled)
                 {
-                    SplashText = "Downloading Update";
-                    // A null or empty result means no package was obtained. In that case exitApp
-                    // stays false and the main view opens even though an update was reported.
-                    updateDownloaded = await updaterService.DownloadUpdatePackage(CancellationToken.None);
-                    SplashText = "Applying Update";
-                    // The pauses keep each stage's text on screen for two seconds.
-                    await Task.Delay(2000);
-                    if (!string.IsNullOrEmpty(updateDownloaded))
-                    {
-                        SplashText = "Restarting Application";
-                        await Task.Delay(2000);
-                        exitApp = updaterService.ApplyDownloadedPackageUpdate(updateDownloaded);
-                    }
+                    exitApp = await InstallUpdateAsync();
                 }
                 else
                 {
@@ -146,16 +140,7 @@
                     var result = (bool)await DialogHost.Show(ServiceLocator.Current.GetInstance<IUpdateDialogViewModel>().View, "RootDialog");
                     if (result)
                     {
-                        SplashText = "Downloading Update";
-                        updateDownloaded = await updaterService.DownloadUpdatePackage(CancellationToken.None);
-                        SplashText = "Applying Update";
-                        await Task.Delay(2000);
-                        if (!string.IsNullOrEmpty(updateDownloaded))
-                        {
-                            SplashText = "Restarting Application";
-                            await Task.Delay(2000);
-                            exitApp = updaterService.ApplyDownloadedPackageUpdate(updateDownloaded);
-                        }
+                        exitApp = await InstallUpdateAsync();
                     }
                     else
                     {
@@ -182,6 +167,79 @@
             }
         }
 
+        /// <summary>
+        /// Asks the updater whether an update exists. A check that fails or outlasts
+        /// UpdateCheckTimeout counts as no update, after the splash has said so.
+        /// </summary>
+        private async Task<bool> CheckForUpdatesAsync()
+        {
+            // Not disposed, because an abandoned check may still be using the token.
+            var cancellation = new CancellationTokenSource();
+
+            try
+            {
+                var check = updaterService.ProgramUpdatesAreAvailibleAsync(cancellation.Token);
+
+                // Racing the check ends the wait on time even if the updater ignores the token.
+                if (await Task.WhenAny(check, Task.Delay(UpdateCheckTimeout)) == check)
+                {
+                    return await check;
+                }
+
+                logger.Debug("The check for updates timed out");
+                cancellation.Cancel();
+            }
+            catch (Exception ex)
+            {
+                logger.Debug("The check for updates failed: " + ex.Message);
+            }
+
+            await ShowStageAsync("Could not check for updates");
+            return false;
+        }
+
+        /// <summary>
+        /// Downloads the update package and applies it. Returns true when the application has to
+        /// exit for the update, and false when the main view should open instead.
+        /// </summary>
+        private async Task<bool> InstallUpdateAsync()
+        {
+            var failureText = "Update could not be downloaded";
+
+            try
+            {
+                SplashText = "Downloading Update";
+                // No time limit here: a large package may legitimately take long to arrive.
+                var package = await updaterService.DownloadUpdatePackage(CancellationToken.None);
+
+                // A null or empty result means no package was obtained.
+                if (!string.IsNullOrEmpty(package))
+                {
+                    failureText = "Update could not be applied";
+                    await ShowStageAsync("Applying Update");
+                    await ShowStageAsync("Restarting Application");
+
+                    if (updaterService.ApplyDownloadedPackageUpdate(package))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Debug(failureText + ": " + ex.Message);
+            }
+
+            await ShowStageAsync(failureText);
+            return false;
+        }
+
+        private async Task ShowStageAsync(string text)
+        {
+            SplashText = text;
+            await Task.Delay(StageTextDuration);
+        }
+
         private void OpenMainView()
         {
             // Views are matched by their ToString text, and each match's text is used as the
